The constructors for Retenciones and its list type contain code that has no effect: null checks that always succeed, and an empty constructor that does nothing of its own. Simplify them so a reader sees at once what a new document starts with, keeping behaviour unchanged.

The Retenciones constructor sets Version to "1.0" and then asks whether Periodo, Totales, Emisor and Complemento are null before creating each one. The comment above those checks already admits that every one of them finds null, because the fields have no initializers and setting Version does not touch them. So four conditions suggest a choice that never exists, and three lines of comment are spent explaining it away. ListaRetenciones has a milder form of the same noise: a public parameterless constructor with an empty body that only calls base(), which is what C# supplies for a class that declares no constructor.

I want the constructor to assign the four objects unconditionally, in the same order and still through the properties. Field initializers would be another way to guarantee them, but they would bypass the setters, and I would rather not alter how the values are assigned in a cleanup. The comment then only needs to say that the four always start as new empty objects. For the list, leaving the constructor out is enough; the class is public and not abstract, so the implicit one is public too.

Take new Retenciones(): today the Periodo check is true and a RetencionPeriodo is created; afterwards a RetencionPeriodo is created directly, so Version is "1.0" and all four objects are non-null either way. With new Retenciones { Periodo = p }, the constructor runs before the initializer, so today the check still finds null, an empty object is created, and p then replaces it. The result is the same p afterwards, which shows that the check never protects a value supplied by a caller.

ConstanciaPagoRetencion passes typeof(ListaRetenciones) as a list type, and probably something creates an instance from it by reflection. That needs a public parameterless constructor, which remains available. A test should pin down Version and the four non-null objects on a fresh document, and that Activator.CreateInstance(typeof(ListaRetenciones)) returns an empty list.

@@ -102,17 +102,11 @@
             // Every new instance starts with Version "1.0"; a caller may overwrite it through the
             // setter.
             Version = "1.0";
-            // The fields have no initializers and the Version setter does not touch them, so each
-            // check finds null. Periodo, Totales, Emisor and Complemento therefore start as new
-            // empty objects.
-            if(Periodo == null)
-                Periodo = new RetencionPeriodo();
-            if (Totales == null)
-                Totales = new RetencionTotales();
-            if (this.Emisor == null)
-                this.Emisor = new RetencionEmisor();
-            if (Complemento == null)
-                Complemento = new RetencionComplemento();
+            // Periodo, Totales, Emisor and Complemento always start as new empty objects.
+            Periodo = new RetencionPeriodo();
+            Totales = new RetencionTotales();
+            Emisor = new RetencionEmisor();
+            Complemento = new RetencionComplemento();
         }
 
         public EmpresaDTO Empresa
@@ -568,10 +562,5 @@
     /// </summary>
     public class ListaRetenciones : ObservableCollection<Retenciones>
     {
-
-        public ListaRetenciones()
-            : base()
-        { }
-
     }
 }
